The code that flies a newly unlocked character onto the placemat and then records it there is harder to follow than it needs to be. The flight adds an offset that is always zero and buries the grow-and-shrink calculation in two near-identical branches. The placement step receives the same id twice, searches the NPC array twice, does a lookup whose result is ignored, and repeats the view creation and model write for new and existing entries. Please simplify this flow so each rule is stated once. Motion, timing and stored placemat data must stay exactly as they are.

The unlock sequence does two jobs: it animates the character to a tile, then writes an entry for it into the placemat model. Both jobs are correct as far as I can read them, but both carry machinery that does nothing, and that hides the few rules that matter. I want to reduce the code to those rules without altering a single position, scale, frame or stored value.

The plainest dead weight is animOffset. It is set to Vector3.zero, never reassigned in the flight, and then added to the interpolated position in every frame and to the final position after the loop. A reader has to look for the place where it becomes something else, and there is none. Adding a zero vector leaves the position where it was, so I can drop the variable and use the interpolated value and endPosition directly.

The timers are a smaller case of the same thing. elapsedTime and totalTime are declared at the top of the coroutine, before the database lookup, while the loop that reads them sits inside the branch for 30 NPCs or fewer. Declaring them next to startScale puts them beside the loop they drive. They still start at 0 and 1.25, and nothing yields between the new declaration and the first pass of the loop, so the flight begins on the same frame.

The scale calculation is the part most worth separating. Inside the loop there are two branches, each computing its own duration, its own eased fraction and its own Lerp, then assigning localScale. The factor 0.33333334f times totalTime is written three times, once as the threshold, once as the growth duration and once as the subtraction that restarts the clock for the shrink. Those three have to agree or the character visibly jumps in size, yet nothing in the code says they are one value.

I move that calculation into GetFlightScale, a function of the start scale, the elapsed time and the total time. It derives targetScale and maxScale, names the growth duration once, and returns the vector for the moment asked about. The loop is left with one scale assignment and one position assignment. Recomputing the two derived vectors each frame costs two trivial vector operations, which is a fair price for not passing them around as extra arguments.

An example shows the arithmetic is untouched. With a start scale of 1 and totalTime 1.25, the growth duration is about 0.4167 and the shrink about 0.8333. At elapsedTime 0.625 the present code takes the second branch, passes about 0.2083 of 0.8333 to EaseInQuad, and lerps from 1.57 towards 0.57. The new function passes the same two numbers and lerps between the same endpoints. If EaseInQuad is the usual quadratic, as it probably is, both give a fraction of 0.0625 and a scale of about 1.5075.

I considered moving the whole loop into its own coroutine and yielding on it. That would shorten the caller further, but it would make the frame timing depend on how a nested coroutine is resumed and stopped by the action's base class. A plain function that returns a value has no such question attached, so the yields stay exactly where they are.

The flight writes localPosition inside the loop and position after it. That looks inconsistent, and the two only agree when the parent transform has no offset, rotation or scale of its own. Changing either could move the character on screen, which is a behaviour question and not a simplification, so I leave both as they stand.

The placement step has more repetition. AddNpcToPlacemat first asks ModelContainsId whether the id is present, and when it is, runs a second loop to find the entry that the first loop has already found. It also guards that second loop against a null array, although ModelContainsId returns false for null and that path can never be reached with one. Having the search return an index answers both questions at once, with -1 meaning absent or null.

With an index in hand the two cases differ only in how the entry gets its values. A new id extends the array by one and fills the last slot; an existing id has its tilePosition and location overwritten. After that both create the view and write the array back to the model, so those two calls can appear once below the branch. I write the existing entry's fields through the array element, as the present code does, so it works the same whether NpcPlacematData is a class or a struct.

For the extension I use Array.Resize, which accepts a null array and treats it as empty, so the separate one-element case goes away. It allocates a new array and copies the old elements, and it changes only the local variable. The model's own array therefore keeps its old length until the assignment at the end, just as it does with the present CopyTo version. System is already imported, so nothing else is needed for it.

Take a model holding entries A and B. Placing C today scans both, builds a three-element array with C last, creates the view and stores the array; the new code gets -1, resizes to three, fills index 2 and does the same two calls. Placing B again today scans to index 1 twice and updates that entry in place; the new code scans to index 1 once and updates the same entry. With a null array, both store a single-element array.

Two parameters and one lookup also go. The only argument ever supplied for uniqueNpcId and npcId is unlockedMivilinId, so one id is enough, and the constructor still receives it in both positions. The array is read from the model inside the method instead of by its caller. The TryGetData call in the existing-entry branch fills a local that nobody reads; it is probably a pure lookup, and that is worth confirming before relying on its absence. The method is private, and the collection scene only constructs the action with its parameterless constructor, so no outside code has to change.

A test should pin down the placement results for a null array, a new id and an existing id: length, order, tile and location, plus one view creation each time. For the existing id it should also check that the length does not grow and the other entries are untouched. For the flight, sampling the scale at time zero, on either side of the growth boundary and near the end is enough to show the curve is continuous there and still heads from 1.57 to 0.57 of the start.

@@ -258,9 +258,6 @@
         /// </summary>
         IEnumerator TweenAnimToPlacemat(string unlockedMivilinId)
         {
-            float elapsedTime = 0.0f;
-            float totalTime = 1.25f;
-
             MivilinData tempMivilinData;
             mivilinDatabase.TryGetData( unlockedMivilinId, out tempMivilinData );
 
@@ -270,7 +267,6 @@
             }
 
             Vector3 startPosition = m_mivilinAnim.transform.position;
-            Vector3 animOffset = Vector3.zero;
 
             Vector3 finalPosition = new Vector3( Screen.width/2, Screen.height/2, Camera.main.nearClipPlane );
             Vector3 endPosition = Camera.main.ScreenToWorldPoint( finalPosition );
@@ -300,39 +296,22 @@
 
 			if (npcsAlreadyOnGrid <= 30) {
 				Vector3 startScale = m_mivilinAnim.transform.localScale;
-				// Scale grows to 1.57 times the start and ends at 0.57 times it: a start scale of
-				// 1 peaks at 1.57 and settles at 0.57.
-				Vector3 targetScale = .57f * startScale;
-				Vector3 maxScale = startScale + targetScale;
+				float elapsedTime = 0.0f;
+				float totalTime = 1.25f;
 
 				while (elapsedTime < totalTime)
 				{
-					// With totalTime 1.25, the growth takes the first 0.4167 seconds with ease-out
-					// and the shrink takes the remaining 0.8333 seconds with ease-in, while the
-					// position moves linearly over the full 1.25 seconds.
-					if (elapsedTime < (0.33333334f * totalTime))
-					{
-						float time = 0.33333334f * totalTime;
-						float t = Interpolate.EaseOutQuad(0f, 1f, elapsedTime, time);
-						m_mivilinAnim.transform.localScale = Vector3.Lerp(startScale, maxScale, t);
-					}
-					else
-					{
-						float time = 0.6666667f * totalTime;
-						float currentTime = (elapsedTime - (0.33333334f * totalTime));
-						float t = Interpolate.EaseInQuad(0f, 1f, currentTime, time);
-						m_mivilinAnim.transform.localScale = Vector3.Lerp(maxScale, targetScale, t);
-					}
-
+					m_mivilinAnim.transform.localScale = GetFlightScale(startScale, elapsedTime, totalTime);
+
+					// The position moves linearly over the full flight.
 					float moveT = Interpolate.Linear(0f, 1f, elapsedTime, totalTime);
-					Vector3 updatedPosition = Vector3.Lerp(startPosition, endPosition, moveT) + animOffset;
-					m_mivilinAnim.transform.localPosition = updatedPosition;
+					m_mivilinAnim.transform.localPosition = Vector3.Lerp(startPosition, endPosition, moveT);
 
 					elapsedTime += Time.deltaTime;
 					yield return null;
 				}
 
-				m_mivilinAnim.transform.position = (endPosition + animOffset);
+				m_mivilinAnim.transform.position = endPosition;
 
 				// One more frame passes before the animation object is destroyed; m_mivilinAnim is
 				// null afterwards, so the later AddNpcToPlacemat call receives null in this
@@ -371,9 +350,7 @@
                 hud.ModifyScrollInput( true );
             }
 
-			NpcPlacematData[] currentNpcs = PlacematViewModel.Model.Npcs;
-
-			AddNpcToPlacemat(unlockedMivilinId , unlockedMivilinId, location, tilePosition != null ? tilePosition.Value : new int2(0), currentNpcs, m_mivilinAnim);
+			AddNpcToPlacemat(unlockedMivilinId, location, tilePosition ?? new int2(0), m_mivilinAnim);
 
 			yield return new UnityEngine.WaitForSeconds(0.5f);
 
@@ -389,73 +366,69 @@
         }
 
         /// <summary>
+        /// Scale of the flying character at the given time. It grows to 1.57 times the start with
+        /// ease-out over the first third of the flight, then shrinks to 0.57 times the start with
+        /// ease-in over the remaining two thirds.
+        /// </summary>
+        static Vector3 GetFlightScale(Vector3 startScale, float elapsedTime, float totalTime)
+        {
+            Vector3 targetScale = .57f * startScale;
+            Vector3 maxScale = startScale + targetScale;
+            float growTime = 0.33333334f * totalTime;
+
+            if (elapsedTime < growTime) {
+                float growT = Interpolate.EaseOutQuad(0f, 1f, elapsedTime, growTime);
+                return Vector3.Lerp(startScale, maxScale, growT);
+            }
+
+            float shrinkT = Interpolate.EaseInQuad(0f, 1f, elapsedTime - growTime, 0.6666667f * totalTime);
+            return Vector3.Lerp(maxScale, targetScale, shrinkT);
+        }
+
+        /// <summary>
         /// Adds a new placemat entry or moves an existing one. A new id gets a copy of the array
         /// one element longer (or a one-element array when null) with the new data last. For an
         /// existing id, the first matching entry's tile and location are updated in place. In both
         /// cases a view is created and the array is written back to the model.
         /// </summary>
-        void AddNpcToPlacemat(string uniqueNpcId, string npcId, string locationId, int2 tilePosition, NpcPlacematData[] npcs, CollectNpcAnimController animController)
-		{
-			if (!ModelContainsId( uniqueNpcId, npcs ) ) {
-
-				NpcPlacematData[] updatedNpcs;
-
-				if (npcs == null) {
-					updatedNpcs = new NpcPlacematData[1];
-				} else {
-					updatedNpcs = new NpcPlacematData[npcs.Length+1];
-					npcs.CopyTo( updatedNpcs, 0 );
-				}
-
-				NpcPlacematData newData = new NpcPlacematData(uniqueNpcId, npcId, locationId, tilePosition);
-                PlacematViewModel.CreateNpc( newData, animController );
-              
-                updatedNpcs[updatedNpcs.Length-1] = newData;
-                PlacematViewModel.Model.Npcs = updatedNpcs;
-
-			} else {
-
-            	MivilinData data;
-                mivilinDatabase.TryGetData( npcId, out data );
-
-                if( npcs != null ) {
-
-                	for (int i = 0; i < npcs.Length; i++)
-                    {
-                		if (npcs[i].uniqueNpcId == uniqueNpcId)
-                		{
-                			npcs[i].tilePosition = tilePosition;
-							npcs[i].location = locationId;
-                            PlacematViewModel.CreateNpc( npcs[i], animController );
-                			PlacematViewModel.Model.Npcs = npcs;
-                            return;
-                		}
-					}
-
-                }
-
-			}
-		}
-
-        /// <summary>
-        /// Linear scan by uniqueNpcId; a null array returns false.
-        /// </summary>
-        bool ModelContainsId(string idToCheck, NpcPlacematData[] npcs)
+        void AddNpcToPlacemat(string npcId, string locationId, int2 tilePosition, CollectNpcAnimController animController)
+        {
+            NpcPlacematData[] npcs = PlacematViewModel.Model.Npcs;
+            int index = IndexOfNpc( npcId, npcs );
+
+            if (index < 0) {
+                index = npcs == null ? 0 : npcs.Length;
+                // Resize accepts a null array and leaves the model's own array untouched.
+                Array.Resize( ref npcs, index + 1 );
+                npcs[index] = new NpcPlacematData(npcId, npcId, locationId, tilePosition);
+            } else {
+                npcs[index].tilePosition = tilePosition;
+                npcs[index].location = locationId;
+            }
+
+            PlacematViewModel.CreateNpc( npcs[index], animController );
+            PlacematViewModel.Model.Npcs = npcs;
+        }
+
+        /// <summary>
+        /// Index of the first entry with the given uniqueNpcId, or -1 when there is none or the
+        /// array is null.
+        /// </summary>
+        int IndexOfNpc(string idToFind, NpcPlacematData[] npcs)
         {
             if (npcs == null) {
-                return false;
+                return -1;
             }
 
             for (int i = 0; i < npcs.Length; ++i)
 			{
-				if (npcs[i].uniqueNpcId == idToCheck)
+				if (npcs[i].uniqueNpcId == idToFind)
 				{
-					return true;
+					return i;
 				}
 			}
 
-
-            return false;
+            return -1;
         }
 
         void OpenDialogueSequence(string cinematicId)
